A friend record made from a user keeps the name, level and attraction the user had at that moment. Let an existing record pick up the user's current values while its remaining gift, help and visitor actions and its invited state are kept, so friends don't show stale data.

The constructor that takes a UPUser copies the id, name, level and attraction once, and its comment says that later changes to the user do not reach the record. The only thing here that takes those values from a user is construction, and construction also sets GiftActions, HelpActions and VisitorActions to 1, 2 and 3. Building a second UPFriend to get fresh values therefore hands back actions the player has already spent, and the caller has to supply isInvited again. The friends manager does spend and restore GiftActions, so those counts are live state worth protecting.

Callers could assign Name, Level and Attraction themselves, since the constructor already does so through settable properties, but then each caller would repeat the choice of which fields follow the user. I prefer a RefreshFrom method on UPFriend that owns that choice, with the constructor using it as well, so that creation and refresh cannot drift apart. The constructor sets UserId first, so the id check inside the method passes there, and a new friend ends up with the same values as now.

Take a friend created from user "a17" at level 4 and attraction 120, whose GiftActions has since dropped to 0. The user reaches level 6 and attraction 150. Today the record still says 4 and 120, and constructing a new one gives 6 and 150 but puts GiftActions back to 1. With RefreshFrom the same record reads 6 and 150, and GiftActions stays 0. Passing user "b20" to that friend returns false and leaves every field alone, because one person's profile must not land under another's id. I return a bool instead of throwing so that code walking a list of users can simply move on.

Tests should pin down the refreshed fields, the untouched action counts and IsInvited, the mismatched id, and the constructor's starting values. The method writes into the existing FriendRaw, so any holder of that record sees the new values. Nothing calls it for existing friends yet; where to do so, probably wherever fresh user profiles arrive, is a separate decision. The constructor's comment has to mention the refresh too, since its present wording would otherwise mislead.

@@ -135,20 +135,34 @@
 		
 		/// <summary>
 		/// Copies the user's id, name, level and attraction into a new record at this moment, so
-		/// later changes to the user do not reach it. The gift, help and visitor actions start at
-		/// 1, 2 and 3.
+		/// later changes to the user do not reach it until RefreshFrom is called. The gift, help
+		/// and visitor actions start at 1, 2 and 3.
 		/// </summary>
 		public UPFriend (UPUser user, bool isInvited)
 		{
 			FriendRaw = new JMFriend();
 			UserId = user.UserId;
-			Name = user.Profile.Name;
 			IsInvited = isInvited;
-			Level = user.Profile.Level;
-			Attraction = user.Profile.Attraction;
+			RefreshFrom(user);
 			GiftActions = 1;
 			HelpActions = 2;
 			VisitorActions = 3;
+		}
+		
+		/// <summary>
+		/// Copies the user's current name, level and attraction into this record. The action counts
+		/// and IsInvited are kept. Returns false and changes nothing when the user has another id.
+		/// </summary>
+		public bool RefreshFrom(UPUser user)
+		{
+			if (UserId != user.UserId)
+			{
+				return false;
+			}
+			Name = user.Profile.Name;
+			Level = user.Profile.Level;
+			Attraction = user.Profile.Attraction;
+			return true;
 		}
 		
 		public bool IsDefaultFriend()
